When a sync result is handed to SetResult, the caller learns nothing about what became of it. A view whose query belongs to none of the five sections is silently ignored. A result of the wrong item type silently replaces the section's result with null. Both look exactly like a normal delivery, so a sync run can lose data without its caller being able to react. SetResult should tell its caller which of the three happened: delivered, wrong type for the section, or no section for the query. Routing order and what each handler receives must stay as they are, and existing calls must keep compiling.

SetResult is a ladder of five type tests on ViewBase.QuerySelect. The first interface that matches picks the handler, and baseResult goes to that handler's viewBase through an as cast to BaseResult of the matching type parameter. The method is void, so three quite different endings look the same from outside. The cast can succeed and the handler gets the result. The cast can fail and the handler gets null. Or no interface matches and nothing is touched at all. The summary above the method already describes the last two cases, which means the behaviour is known and accepted, but a caller has no way to find out which one it has just met.

The two silent cases also deserve different reactions. A mismatch hands null to the section, which probably wipes whatever that section held before, whereas an unmatched query leaves every section as it was. A plain bool would fold them together and force the caller to repeat the interface tests to tell them apart. I therefore prefer a small enum with three values: NotRouted, Mismatched and Delivered. NotRouted comes first so that the default value of the type is the one that claims the least. It sits beside the generic class rather than inside it, because a nested type would be a different type for every combination of T1 to T5 and awkward to name.

Throwing on a mismatch is the other obvious route, but it would break working callers. The tests hand an untyped BaseResult to a view carrying a ProductsQuery and then assert that sync.Product.viewBase.Result is null, so passing the null on is relied upon. Skipping the handler on a mismatch is risky for the same reason, since an earlier result would then probably survive where today it is replaced. So each branch keeps its SetResult call with the same as cast, and only notes afterwards whether baseResult really is of the branch's type.

Taking that test call as an example, ProductsQuery presumably implements IF_WooCommerce_02_Q_Products, and the result is a bare new BaseResult(). Today the products branch is chosen, the cast to BaseResult<T2> yields null, null is passed on and the method returns nothing. With the new code the same branch is chosen and the same null is passed on, but matched is false and the caller receives Mismatched. If the same view comes with a BaseResult<ViewProduct> on the non-generic SyncWeb, the handler gets that object as it does now, and the return value is Delivered.

A view whose QuerySelect is null fails every type test, because is never matches null. Today the method simply falls off the end; now it reaches the final else and returns NotRouted, again with no handler touched. A null baseResult with a recognised query already passes null to the handler and continues to do so. It reports Mismatched, since null is no instance of any BaseResult type. That seems the honest answer, because nothing was delivered, and the summary says so. A null ViewBase still throws when QuerySelect is read, as before.

The order of the tests has to stay put. A query object could implement more than one of these interfaces, and then the first match decides, so I keep the ladder rather than turning it into a lookup. Going from void to a return value is safe for callers that use SetResult as a statement, which is how the tests use it. Only a method group converted to an Action would stop compiling; I consider that unlikely, but it still has to be checked, and compiled assemblies that use this class need rebuilding. The comment at the top of the file describes what SetResult does, so it should mention the report as well.

Tests should pin all three outcomes along with the handler state. A matching typed result gives Delivered and the section holds that object. The untyped result gives Mismatched and the products section's Result is null. A view with no query gives NotRouted, and a result delivered earlier is still in place afterwards. One case for each of the five sections is worthwhile, because each branch names its own type parameter twice, and a slip there would compile and yet report the wrong outcome.

@@ -3,12 +3,24 @@
  * built over one shared RestAPI, and routes a result to the handler whose query type matches. The
  * generic form fixes each handler's item type, and the non-generic subclass binds the default view
  * types. SetResult tests the view's query object against five interfaces in order. It then passes
- * the result, cast to the matching BaseResult type, to that handler's viewBase.
+ * the result, cast to the matching BaseResult type, to that handler's viewBase, and tells the
+ * caller through SyncWebDelivery whether the result was delivered, mismatched or not routed.
  */
 using DataBaseControlers.Class.F_WooCommerce._02.View;
 
 namespace ZendeDor.Sync
 {
+    /// <summary>
+    /// What became of a result given to SetResult. NotRouted: no handler takes the view's query.
+    /// Mismatched: the handler was found but was passed null. Delivered: it got the result itself.
+    /// </summary>
+    public enum SyncWebDelivery
+    {
+        NotRouted,
+        Mismatched,
+        Delivered
+    }
+
     public class SyncWeb<T1, T2, T3, T4, T5>
         where T1 : Category
         where T2 : ViewProduct
@@ -36,20 +48,41 @@
         /// <summary>
         /// The as cast gives null when baseResult is not of the matching generic type, and that
         /// null is what gets passed on. A query matching none of the interfaces leaves every
-        /// handler untouched.
+        /// handler untouched. The return value tells these cases apart from a real delivery; a
+        /// null baseResult counts as mismatched.
         /// </summary>
-        public void SetResult(DataBaseControlers.Class.F_WooCommerce._02.View.IViewBase ViewBase, BaseResult baseResult)
+        public SyncWebDelivery SetResult(DataBaseControlers.Class.F_WooCommerce._02.View.IViewBase ViewBase, BaseResult baseResult)
         {
+            bool matched;
             if (ViewBase.QuerySelect is IF_WooCommerce_02_Q_Categories)
+            {
                 Category.viewBase.SetResult(baseResult as BaseResult<T1>);
+                matched = baseResult is BaseResult<T1>;
+            }
             else if (ViewBase.QuerySelect is IF_WooCommerce_02_Q_Products)
+            {
                 Product.viewBase.SetResult(baseResult as BaseResult<T2>);
+                matched = baseResult is BaseResult<T2>;
+            }
             else if (ViewBase.QuerySelect is IF_WooCommerce_02_Q_Products_Quantity)
+            {
                 Quantity.viewBase.SetResult(baseResult as BaseResult<T3>);
+                matched = baseResult is BaseResult<T3>;
+            }
             else if (ViewBase.QuerySelect is IF_WooCommerce_02_Q_Customers)
+            {
                 Customer.viewBase.SetResult(baseResult as BaseResult<T4>);
+                matched = baseResult is BaseResult<T4>;
+            }
             else if (ViewBase.QuerySelect is IF_WooCommerce_02_Q_Orders)
+            {
                 Order.viewBase.SetResult(baseResult as BaseResult<T5>);
+                matched = baseResult is BaseResult<T5>;
+            }
+            else
+                return SyncWebDelivery.NotRouted;
+
+            return matched ? SyncWebDelivery.Delivered : SyncWebDelivery.Mismatched;
         }
     }
 
